When a KI-Szenariozuweisung is rejected, the administrator learns almost nothing. An undefined scope, a bad scenario or profile id and an undefined sensitivity all give the same general sentence, only the first failing check is reported, and an overlong project reference is described as missing. Rejection should say which rules are broken, all at once, in the exception text. Calling code should also be able to obtain these findings per property without catching an exception, and read the length limits. The assignment's own documentation should state the identifier and project reference rules. What counts as valid must not change.

Validate does three checks in a row and throws at the first that fails. The first check packs four conditions into one: the scope must be defined, the scenario id and the profile id must pass IsIdentifier, and the maximum sensitivity must be defined. Whichever of them fails, the text is "Die KI-Szenariozuweisung ist ungültig." That is true but useless to someone who has to correct the entry.

The second check has a sharper problem. For project scope it rejects a blank ProjectReference and one longer than 300 characters with the same sentence, that a project-related assignment needs a Projektkennung. Someone who has supplied a reference of 301 characters is told that it is missing, which sends them in the wrong direction.

The third weakness is the order. Because each check throws, a bad profile id hides a stray project reference on an installation-wide assignment. The person fixes one thing, saves, and meets the next refusal. The rules are independent enough to be evaluated together, so nothing forces this one-at-a-time behaviour.

I want the rules in one place that collects findings, with Validate sitting on top. FindProblems returns a list of AiScenarioAssignmentProblem, each holding the property name and a German sentence. Validate asks for that list and throws an ArgumentException if it is not empty. Keeping a separate descriptive method next to the existing throwing conditions would be quicker to write, but the two would drift apart as soon as a rule changes.

A different route would be to keep throwing early and only give each of the four conditions its own text. That cures the vague sentence but not the hidden second mistake, and it leaves a form with nothing but a string to parse. With a property name per finding, an administration page can place a message beside the right field. I use a small record because the finding is just two values and has no behaviour.

The SQL CE store already calls Validate on an assignment, so the throwing method has to keep its signature and its exception type. ArgumentNullException for a null assignment also stays, since FindProblems makes the same ThrowIfNull call with a parameter of the same name. The visible difference is the message. It now always opens with "Die KI-Szenariozuweisung ist ungültig." and continues with the individual sentences. The two existing project-related sentences survive word for word inside it, except that the overlong case gets its own. Code that compares the complete text would notice; that is probably rare, but it is worth searching for before merging.

Take an installation-wide assignment with ScenarioId "review tests", an empty ProfileId, no project reference and a defined sensitivity. Today the space makes IsIdentifier false and the message is only the general sentence. Afterwards there are two findings, one for ScenarioId and one for ProfileId, and the exception says after the general sentence that the Szenariokennung may contain only letters, digits and the characters . / _ - : and that the Profilkennung is missing.

Now take a project-scoped assignment with valid ids and a ProjectReference of 301 characters. Today it fails with "Eine projektbezogene KI-Zuweisung benötigt eine Projektkennung." Afterwards the only finding is on ProjectReference and reads "Die Projektkennung darf höchstens 300 Zeichen lang sein." A reference of exactly 300 characters passes in both versions, because the comparison remains a strict greater-than.

The identifier check needs a little care. Turning IsIdentifier into AddIdentifierProblems means splitting its conjunction into blank, too long and wrong characters. A blank value returns straight away, because complaining about the characters of a string of spaces as well would only be noise, and because a null value must not reach Length. Length and characters are then checked separately, so an id of 201 characters with a space in it yields two findings. Taken together, the absence of findings is the same condition as IsIdentifier returning true.

The scope rules keep their guards too. An undefined ScopeKind matches neither Project nor Installation, so it produces the scope finding and no speculative remark about the project reference. On the installation side a reference consisting only of spaces is still tolerated, since IsNullOrWhiteSpace decides there as it does now.

The limits 200 and 300 would otherwise appear both in conditions and in sentences, so I give them names as public constants on AiScenarioAssignment, where an input form can read them for its fields. The summaries of ScenarioId, ProfileId and ProjectReference currently only repeat the property name. Since findings now point at those properties, the summaries should state the rule that applies there. Constants and comments change nothing about the instance data that gets saved.

Tests should pin down that a valid assignment gives an empty list and that Validate accepts it, in both scopes. Beyond that I would cover several faults at once with their property names in order, the boundaries at 200 and 201 and at 300 and 301 characters, a null identifier, an undefined value cast to each enum, and an installation-wide assignment carrying a reference. One test on Validate should check that its message contains the sentence of every finding, so that the list and the exception cannot diverge.

@@ -10,12 +10,23 @@
 	public sealed class AiScenarioAssignment
 	{
 		/// <summary>
+		/// Höchstlänge von Szenario- und Profilkennungen in Zeichen.
+		/// </summary>
+		public const int MaximumIdentifierLength = 200;
+
+		/// <summary>
+		/// Höchstlänge der Projektkennung in Zeichen.
+		/// </summary>
+		public const int MaximumProjectReferenceLength = 300;
+
+		/// <summary>
 		/// Property AssignmentId.
 		/// </summary>
 		public Guid AssignmentId { get; init; }
 
 		/// <summary>
-		/// Property ScenarioId.
+		/// Property ScenarioId. Pflichtfeld aus Buchstaben, Ziffern und . / _ - : mit höchstens
+		/// <see cref="MaximumIdentifierLength"/> Zeichen.
 		/// </summary>
 		public string ScenarioId { get; init; } = string.Empty;
 
@@ -25,12 +36,14 @@
 		public AiAssignmentScopeKind ScopeKind { get; init; }
 
 		/// <summary>
-		/// Property ProjectReference.
+		/// Property ProjectReference. Bei projektbezogener Zuweisung Pflicht mit höchstens
+		/// <see cref="MaximumProjectReferenceLength"/> Zeichen, bei installationsweiter leer.
 		/// </summary>
 		public string? ProjectReference { get; init; }
 
 		/// <summary>
-		/// Property ProfileId.
+		/// Property ProfileId. Pflichtfeld aus Buchstaben, Ziffern und . / _ - : mit höchstens
+		/// <see cref="MaximumIdentifierLength"/> Zeichen.
 		/// </summary>
 		public string ProfileId { get; init; } = string.Empty;
 
@@ -56,32 +69,65 @@
 	}
 
 	/// <summary>
-	/// Prüft persistente KI-Zuordnungen.
+	/// Einzelner Regelverstoß einer KI-Szenariozuweisung.
+	/// </summary>
+	/// <param name="PropertyName">Name der betroffenen Eigenschaft der Zuweisung.</param>
+	/// <param name="Message">Beschreibung des Verstoßes als vollständiger Satz.</param>
+	public sealed record AiScenarioAssignmentProblem(string PropertyName, string Message);
+
+	/// <summary>
+	/// Prüft persistente KI-Zuordnungen und benennt alle verletzten Regeln.
 	/// </summary>
 	public static class AiScenarioAssignmentValidator
 	{
 		/// <summary>
-		/// Method Validate.
+		/// Wirft bei Regelverstößen eine Ausnahme, deren Text alle Verstöße nennt.
 		/// </summary>
 		public static void Validate(AiScenarioAssignment assignment)
 		{
+			IReadOnlyList<AiScenarioAssignmentProblem> problems = FindProblems(assignment);
+			if (problems.Count > 0) throw new ArgumentException("Die KI-Szenariozuweisung ist ungültig. " + string.Join(" ", problems.Select(problem => problem.Message)), nameof(assignment));
+		}
+
+		/// <summary>
+		/// Liefert alle Regelverstöße; bei einer gültigen Zuweisung ist die Liste leer.
+		/// </summary>
+		public static IReadOnlyList<AiScenarioAssignmentProblem> FindProblems(AiScenarioAssignment assignment)
+		{
 			ArgumentNullException.ThrowIfNull(assignment);
+			List<AiScenarioAssignmentProblem> problems = [];
 			// Both scenario and profile ids must be identifiers, and the enum values must be
 			// defined, so cast integers from outside cannot slip through.
-			if (!Enum.IsDefined(assignment.ScopeKind) || !IsIdentifier(assignment.ScenarioId) || !IsIdentifier(assignment.ProfileId) || !Enum.IsDefined(assignment.MaximumSensitivity)) throw new ArgumentException("Die KI-Szenariozuweisung ist ungültig.", nameof(assignment));
-			// Project-scoped assignments need a non-blank project reference of at most 300
-			// characters.
-			if (assignment.ScopeKind == AiAssignmentScopeKind.Project && (string.IsNullOrWhiteSpace(assignment.ProjectReference) || assignment.ProjectReference.Length > 300)) throw new ArgumentException("Eine projektbezogene KI-Zuweisung benötigt eine Projektkennung.", nameof(assignment));
+			if (!Enum.IsDefined(assignment.ScopeKind)) problems.Add(new AiScenarioAssignmentProblem(nameof(AiScenarioAssignment.ScopeKind), "Der Geltungsbereich ist unbekannt."));
+			AddIdentifierProblems(problems, nameof(AiScenarioAssignment.ScenarioId), "Szenariokennung", assignment.ScenarioId);
+			AddIdentifierProblems(problems, nameof(AiScenarioAssignment.ProfileId), "Profilkennung", assignment.ProfileId);
+			if (!Enum.IsDefined(assignment.MaximumSensitivity)) problems.Add(new AiScenarioAssignmentProblem(nameof(AiScenarioAssignment.MaximumSensitivity), "Die maximale Sensitivität ist unbekannt."));
+			// Project-scoped assignments need a non-blank project reference of limited length.
+			if (assignment.ScopeKind == AiAssignmentScopeKind.Project)
+			{
+				if (string.IsNullOrWhiteSpace(assignment.ProjectReference)) problems.Add(new AiScenarioAssignmentProblem(nameof(AiScenarioAssignment.ProjectReference), "Eine projektbezogene KI-Zuweisung benötigt eine Projektkennung."));
+				else if (assignment.ProjectReference.Length > AiScenarioAssignment.MaximumProjectReferenceLength) problems.Add(new AiScenarioAssignmentProblem(nameof(AiScenarioAssignment.ProjectReference), $"Die Projektkennung darf höchstens {AiScenarioAssignment.MaximumProjectReferenceLength} Zeichen lang sein."));
+			}
 			// Installation-wide assignments must not carry a project reference; the store also
 			// writes null for it in this case.
-			if (assignment.ScopeKind == AiAssignmentScopeKind.Installation && !string.IsNullOrWhiteSpace(assignment.ProjectReference)) throw new ArgumentException("Eine installationsweite KI-Zuweisung darf keine Projektkennung enthalten.", nameof(assignment));
+			if (assignment.ScopeKind == AiAssignmentScopeKind.Installation && !string.IsNullOrWhiteSpace(assignment.ProjectReference)) problems.Add(new AiScenarioAssignmentProblem(nameof(AiScenarioAssignment.ProjectReference), "Eine installationsweite KI-Zuweisung darf keine Projektkennung enthalten."));
+			return problems;
 		}
 
 		/// <summary>
 		/// Identifiers are limited to 200 characters made of letters, digits and . / _ - :, which
 		/// allows ids such as "review/tests-v1" or versioned names with colons.
 		/// </summary>
-		private static bool IsIdentifier(string value) => !string.IsNullOrWhiteSpace(value) && value.Length <= 200 && value.All(character => char.IsLetterOrDigit(character) || character is '.' or '/' or '_' or '-' or ':');
+		private static void AddIdentifierProblems(List<AiScenarioAssignmentProblem> problems, string propertyName, string label, string value)
+		{
+			if (string.IsNullOrWhiteSpace(value))
+			{
+				problems.Add(new AiScenarioAssignmentProblem(propertyName, $"Die {label} fehlt."));
+				return;
+			}
+			if (value.Length > AiScenarioAssignment.MaximumIdentifierLength) problems.Add(new AiScenarioAssignmentProblem(propertyName, $"Die {label} darf höchstens {AiScenarioAssignment.MaximumIdentifierLength} Zeichen lang sein."));
+			if (!value.All(character => char.IsLetterOrDigit(character) || character is '.' or '/' or '_' or '-' or ':')) problems.Add(new AiScenarioAssignmentProblem(propertyName, $"Die {label} darf nur Buchstaben, Ziffern und die Zeichen . / _ - : enthalten."));
+		}
 	}
 
 	/// <summary>
